The confirmation-number dialog is hard to fill in correctly. A number that a caller hands in through ConfirmationEmailNumber is never shown in the box. So the user starts from an empty field, and pressing OK straight away fails. Pasting the number from the e-mail often goes wrong when it carries spaces, dashes or extra text. Nothing shows how much of the mask is still missing. After the "not filled correctly" message, the cursor is not put back where input is needed. The dialog should show the existing number and accept a pasted one cleanly. It should also show progress and lead the user to the gap.

Today the dialog is thin. The constructor sets the title and the mask from DBCurrent.Settings.ConfirmationEmailNumberMask. The confirm handler does the rest. For OK with a full mask it stores cNumber.Text with dashes removed. For OK without a full mask it shows ConfirmationEmailNumberIsNotFilledCorectly and sets DialogResult to None so the form stays open. Every other result returns early. The ConfirmationEmailNumber property only reads and writes the private field, and the box itself is never touched by it.

That setter is the first real gap. A caller that already holds a number, for example one typed earlier and now being corrected, can assign it before showing the dialog. The user still sees an empty masked box. If they press OK, MaskFull is false and they get the error, even though a value exists. The field comment says the value starts as null unless a caller sets it, so presetting is clearly meant to be possible. It just has no visible effect. I want the setter to also write the value into cNumber. MaskedTextBox places characters at edit positions and skips literals when the text is assigned. So a stored "12345678" under a mask such as "0000-0000" shows as "1234-5678". Because the setter still assigns the field first, the getter keeps returning exactly what was set, and Cancel still leaves it alone.

The second gap is pasting. A confirmation number almost always comes from an e-mail, so people copy it. The copied text often carries a trailing space, spaces between groups, or the dashes themselves. The built-in paste of a masked box does not clean the text first. It tests the characters against the mask as they come, so a separator that lands on a digit position does not fit. I want Ctrl+V and Shift+Insert in the number box to be taken over. The clipboard text goes through a copy of the box's MaskedTextProvider. It is cleared first, and then each letter or digit is offered to it with Add until every edit position is assigned. Add already rejects characters the mask does not allow, so for a digit-only mask stray letters fall away without any extra rule from me. Whitespace and punctuation are filtered out before Add so that a '9' position, which would accept a space, cannot swallow one. The result goes back through ToString(false, true), which is the formatted text with literals and without prompts. The caret is put after LastAssignedPosition.

I considered hooking the box's own paste path or its MaskInputRejected event. Both work after the mask has already judged the raw text, which is the problem. ProcessCmdKey on the form runs before the key reaches the box, and the file already relies on plain WinForms. The override only acts when cNumber has focus, the key is one of the two paste chords, a mask is set and the clipboard holds text. In every other case, and when nothing usable is found, it falls through to base.ProcessCmdKey, so normal behaviour is kept. The paste replaces the whole content instead of inserting at the caret. For a single code that is what a user pasting a fresh copy expects.

Third, there is no feedback while typing. The mask shows prompt characters, but with a long mask it is easy to miss one slot. I want a small status line under the box showing assigned positions against edit positions, such as "5 / 8". It is grey while incomplete and in the normal text colour once MaskFull is true. It is purely numeric on purpose. The dialog translates its title through DBControlsWorker.Translate, and I do not want to invent translation codes that may not exist in the dictionaries. A count needs no translation. The status is refreshed from cNumber.TextChanged and once at the end of the constructor, after the mask is applied.

The status needs a place in the layout. Row 3 of tlpContent is currently a 5-pixel absolute spacer between the number box and the buttons. I make it 15 pixels and put the label there, docked to fill, with no margin and centred text, matching how cNumber is set up. Growing that row by 10 means the table and ClientSize go from 0x4c to 0x56 in height, and the buttons' design-time location moves from y 50 to 60. The docking settles real positions anyway, but the designer values should stay consistent. The label is a plain Label and not a DBLabel. It has no TextTranslateCode, and I would rather not rely on how DBLabel treats text set at run time.

Fourth, the error path. After the message the form stays open, but focus stays on the button and the user has to click back into the box and find the gap. I add a helper that focuses cNumber and puts the caret at FindUnassignedEditPositionFrom(0, true), or at 0 if that finds nothing. It is called right after DialogResult is set to None, so the existing order of message, then blocked close, is kept.

What does not change matters just as much. The OK rule is still MaskFull, and the stored value is still cNumber.Text with "-" replaced by an empty string. Whatever reads ConfirmationEmailNumber afterwards gets the same shape of value as before for the same typed input. I deliberately do not switch to TextMaskFormat excluding literals. That would also drop separators other than dashes and so change the stored string for some masks. The early return for non-OK results and the error text stay as they are.

Take the example of a "0000-0000" mask and a clipboard holding "1234 5678 ". Today the box's own paste does not clean the text, so the space falls on a digit position and the number does not arrive intact. With the change, the provider receives 1, 2, 3, 4, 5, 6, 7, 8, the spaces are skipped, the box shows "1234-5678", the status reads "8 / 8" in the normal colour, and OK stores "12345678". With a clipboard of "Code: 1234-5678", the letters are rejected by the digit mask, the colon and dash are filtered out, and the result is the same.

Prefill example: the caller assigns "12345678" and shows the dialog. Today the box is empty and OK shows the error. Now the box shows "1234-5678" and OK stores "12345678" again, a no-op from the caller's side. If the caller assigns null, the box gets an empty string and behaves as it does today.

Edge cases. If the settings mask is empty, MaskedTextProvider on a MaskedTextBox returns null. Then every new helper backs off: the status is blank, paste falls through to the default, and the error focus only focuses the box. A preset value longer than the mask fills what fits, as the masked box does for any assigned text. The stored field keeps the caller's exact value until a valid OK replaces it. An empty clipboard, or one with no usable characters, is left to the box's default paste. Setting Mask in the constructor may already raise TextChanged before the status is meaningful. The explicit refresh after it makes the order harmless.

All of this assumes DBMaskedTextBox derives from MaskedTextBox and so exposes MaskedTextProvider, TextChanged and Select, as its use of Mask, MaskFull and TextAlign suggests. That is probably so, but I still have to check it. The caller disposes the form after use. The new label is added to the table's controls, so it is disposed along with the rest, and no extra cleanup is needed.

A test should pin down five things. Presetting the property makes the box show the formatted number and lets OK succeed with the same stored value. A paste of text with spaces or extra characters fills the mask exactly. The status count follows typing, up to the full count. An incomplete OK still keeps the form open, now with the caret on the first empty position. Cancel after a preset still returns the preset value unchanged.

@@ -21,6 +21,7 @@
         private DBLabel cLabel;
         private DBConfirmButtonsControl confirmButtons;
         private DBMaskedTextBox cNumber;
+        private Label cStatus;
         /// <summary>
         /// Starts as null unless a caller sets it, and only a valid OK replaces it.
         /// </summary>
@@ -41,6 +42,7 @@
             this.cLabel = new DBLabel();
             this.confirmButtons = new DBConfirmButtonsControl();
             this.cNumber = new DBMaskedTextBox();
+            this.cStatus = new Label();
             this.tlpContent.SuspendLayout();
             base.SuspendLayout();
             this.tlpContent.ColumnCount = 3;
@@ -50,6 +52,7 @@
             this.tlpContent.Controls.Add(this.cLabel, 1, 1);
             this.tlpContent.Controls.Add(this.confirmButtons, 1, 4);
             this.tlpContent.Controls.Add(this.cNumber, 1, 2);
+            this.tlpContent.Controls.Add(this.cStatus, 1, 3);
             this.tlpContent.Dock = DockStyle.Fill;
             this.tlpContent.Location = new Point(0, 0);
             this.tlpContent.Margin = new Padding(5);
@@ -58,11 +61,11 @@
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 15f));
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.tlpContent.Size = new Size(0xa2, 0x4c);
+            this.tlpContent.Size = new Size(0xa2, 0x56);
             this.tlpContent.TabIndex = 1;
             this.cLabel.AutoSize = true;
             this.cLabel.Location = new Point(5, 8);
@@ -73,7 +76,7 @@
             this.cLabel.Text = "ConfirmEmailNumber";
             this.cLabel.TextTranslateCode = "ConfirmEmailNumber";
             this.confirmButtons.Dock = DockStyle.Fill;
-            this.confirmButtons.Location = new Point(5, 50);
+            this.confirmButtons.Location = new Point(5, 60);
             this.confirmButtons.Margin = new Padding(0);
             this.confirmButtons.Name = "confirmButtons";
             this.confirmButtons.Size = new Size(0x98, 20);
@@ -86,9 +89,17 @@
             this.cNumber.Size = new Size(0x98, 20);
             this.cNumber.TabIndex = 2;
             this.cNumber.TextAlign = HorizontalAlignment.Center;
+            this.cNumber.TextChanged += new EventHandler(this.cNumber_TextChanged);
+            this.cStatus.Dock = DockStyle.Fill;
+            this.cStatus.Location = new Point(5, 0x2d);
+            this.cStatus.Margin = new Padding(0);
+            this.cStatus.Name = "cStatus";
+            this.cStatus.Size = new Size(0x98, 15);
+            this.cStatus.TabIndex = 3;
+            this.cStatus.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xa2, 0x4c);
+            base.ClientSize = new Size(0xa2, 0x56);
             base.Controls.Add(this.tlpContent);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "FormGetLicenceEmailConfirmationNumber";
@@ -105,6 +116,7 @@
             this.InitializeComponent();
             this.Text = DBControlsWorker.Translate("FillingNumber");
             this.cNumber.Mask = DBCurrent.Settings.ConfirmationEmailNumberMask.Value;
+            this.UpdateStatus();
         }
 
         private void confirmButtons_ConfirmButtonsClick(DialogResult confirmButtons)
@@ -126,6 +138,7 @@
                 // Setting None stops the OK button from closing the form while the number is
                 // incomplete.
                 base.DialogResult = DialogResult.None;
+                this.FocusFirstUnfilledPosition();
             }
         }
 
@@ -138,7 +151,84 @@
             set
             {
                 this.confirmationEmailNumber = value;
-            }
+                // Show a preset number so the user can confirm or correct it instead of retyping.
+                this.cNumber.Text = value ?? string.Empty;
+            }
+        }
+
+        private void cNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            MaskedTextProvider provider = this.cNumber.MaskedTextProvider;
+            if (provider == null)
+            {
+                this.cStatus.Text = string.Empty;
+                return;
+            }
+            this.cStatus.Text = string.Format("{0} / {1}", provider.AssignedEditPositionCount, provider.EditPositionCount);
+            this.cStatus.ForeColor = this.cNumber.MaskFull ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        private void FocusFirstUnfilledPosition()
+        {
+            this.cNumber.Focus();
+            MaskedTextProvider provider = this.cNumber.MaskedTextProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            int position = provider.FindUnassignedEditPositionFrom(0, true);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            this.cNumber.Select(position, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+            if (isPaste && this.cNumber.Focused && this.PasteNormalized())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the number with the letters and digits from the clipboard that the mask accepts,
+        /// so separators and surrounding text copied from the e-mail are dropped.
+        /// </summary>
+        private bool PasteNormalized()
+        {
+            MaskedTextProvider provider = this.cNumber.MaskedTextProvider;
+            if ((provider == null) || !Clipboard.ContainsText())
+            {
+                return false;
+            }
+            provider.Clear();
+            foreach (char c in Clipboard.GetText())
+            {
+                if (provider.AssignedEditPositionCount >= provider.EditPositionCount)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    provider.Add(c);
+                }
+            }
+            if (provider.AssignedEditPositionCount == 0)
+            {
+                return false;
+            }
+            this.cNumber.Text = provider.ToString(false, true);
+            this.cNumber.Select(provider.LastAssignedPosition + 1, 0);
+            return true;
         }
     }
 }
